In a product import row, columns that refer to other records (currency, category, unit, DepoAdi/DepoKodu, group, brand, MenseiKodu, manufacturer and product type) keep whatever whitespace surrounds the text in the cell. A unit typed as "Adet " is therefore not the same text as "Adet", and a currency code holding only a space looks filled in even though the name column carries the real value.

These columns should come through without leading or trailing whitespace, so stray spaces do not spoil the lookup. Empty cells must stay empty, and UreticiStokKodu must stay exactly as typed.

The class describes one spreadsheet row, and its own summary says that names and codes arrive as text and have to be resolved to ids elsewhere. The comment on Birim is more direct: the unit is free text and has to match an existing unit during import. Yet every one of these properties is a plain auto-property, so whatever sits in the cell is what the resolving code gets, including spaces nobody can see in the sheet.

That is the cause of the problem. Hand-filled spreadsheets easily pick up trailing spaces, and text pasted from a web page can bring a non-breaking space with it. For a description this is harmless. For a value whose only purpose is to be compared with an existing record, one extra character is enough to make an exact comparison fail. I have not confirmed how the resolving code compares text, and it still has to be checked, but the row should not depend on it being lenient.

Take Birim set to "Adet " with a trailing space. Today reading it back gives the same five characters, and an ordinal comparison with "Adet" is false. With the setter trimming its value, reading it back gives "Adet" and the comparison is true. A value that is already clean, such as "Adet", reads back the same in both cases, so well-formed sheets see no difference.

The currency pair shows a second form of the same fault. Its comment says that either the code or the name can identify the currency. If AlisParaBirimKodu holds a single space and AlisParaBirimi holds "Euro", the code today reads back as " ", which string.IsNullOrEmpty treats as present. An importer that prefers the code when there is one would then probably search for a blank code and never reach the name. After trimming, the code reads back as an empty string, the same test treats it as absent, and "Euro" can do its job.

I want the clean-up in the setters of this class rather than at each lookup. The same kind of reference appears here many times, and several of them come as a code and a name side by side, so trimming at the point of use means remembering it for every column and every consumer. Doing it once as the row is filled gives all readers the same value. Trimming in the getter would also work, but it would leave the untidy text stored and repeat the work on every read.

The choice of columns matters as much as the trimming. I include the ones that point to something outside the row: the three currency codes and two currency names, KategoriAdi and KategoriKodu, Birim, DepoAdi and DepoKodu, GrupKodu, Marka and MarkaKodu, MenseiKodu, UreticiAdi and UreticiKodu, and UrunTipAdi and UrunTipKodu. UreticiStokKodu sits between the manufacturer and product type columns but reads as a value belonging to the product itself, so I leave it as typed. Altering the product's own text could change what is saved, which is a separate decision. The class summary should state this split so the next person adding a column knows which side it falls on.

Null needs care, because an empty cell may well arrive as null. Calling Trim directly would turn such a row into an exception, so the setters use the null-conditional operator: null stays null and an empty string stays empty. I do not fold whitespace-only text into null, because that would introduce a distinction callers do not have to think about today; an empty string is already the ordinary form of a blank text value.

string.Trim with no arguments removes every leading and trailing character that .NET classes as white space, which covers tabs, line breaks and the non-breaking space as well as the ordinary one. It leaves the inside of the text alone, so a category called "Yedek  Parça" with two inner spaces still has two. I also leave letter case untouched, since case rules depend on culture, Turkish in particular, and belong with the lookup.

For anyone using the class, the property names, types and public accessors stay as they are, so assignments and property-based mapping keep working. The one visible difference is that a padded value no longer reads back with its padding. Each property now needs a backing field, and I place it after the property, because putting it between the documentation comment and the property would attach the comment to the field.

A test should set each of the eighteen properties to a padded value and expect the trimmed text, which also catches a setter wired to the wrong field if every property gets a distinct value. It should also pin down that null stays null, that a lone space in AlisParaBirimKodu becomes an empty string while AlisParaBirimi keeps its name, that inner spaces survive, and that UreticiStokKodu returns its padding unchanged.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// One spreadsheet row for a product import. Names and codes arrive as text and have to be
-    /// resolved to ids elsewhere.
+    /// resolved to ids elsewhere. Columns that refer to another record drop the whitespace around
+    /// their text, so a stray space in a cell does not spoil the match. The product's own names
+    /// and codes are kept as typed.
     /// </summary>
     public class ImportStockListByExcel
     {
@@ -37,18 +39,22 @@
         /// <summary>
         /// Currency is given both as a code and as a name, so either column can identify it.
         /// </summary>
-        public string AlisParaBirimKodu { get; set; }
-        public string AlisParaBirimi { get; set; }
+        public string AlisParaBirimKodu { get { return _alisParaBirimKodu; } set { _alisParaBirimKodu = value?.Trim(); } }
+        private string _alisParaBirimKodu;
+        public string AlisParaBirimi { get { return _alisParaBirimi; } set { _alisParaBirimi = value?.Trim(); } }
+        private string _alisParaBirimi;
 
         /// <summary>
         /// Category is given by name here; KategoriKodu further down gives the code.
         /// </summary>
-        public string KategoriAdi { get; set; }
+        public string KategoriAdi { get { return _kategoriAdi; } set { _kategoriAdi = value?.Trim(); } }
+        private string _kategoriAdi;
 
         /// <summary>
         /// Unit is free text and has to match an existing unit during import.
         /// </summary>
-        public string Birim { get; set; }
+        public string Birim { get { return _birim; } set { _birim = value?.Trim(); } }
+        private string _birim;
         
         /// <summary>
         /// CikistaSktKullan
@@ -58,12 +64,14 @@
         /// <summary>
         /// Depo Adı
         /// </summary>
-        public string DepoAdi { get; set; }
+        public string DepoAdi { get { return _depoAdi; } set { _depoAdi = value?.Trim(); } }
+        private string _depoAdi;
 
         /// <summary>
         /// DepoKodu
         /// </summary>
-        public string DepoKodu { get; set; }
+        public string DepoKodu { get { return _depoKodu; } set { _depoKodu = value?.Trim(); } }
+        private string _depoKodu;
 
         /// <summary>
         /// DepoSira
@@ -98,12 +106,14 @@
         /// <summary>
         /// GrupKodu
         /// </summary>
-		public string GrupKodu { get; set; }
+		public string GrupKodu { get { return _grupKodu; } set { _grupKodu = value?.Trim(); } }
+		private string _grupKodu;
 
         /// <summary>
         /// KategoriKodu
         /// </summary>
-		public string KategoriKodu { get; set; }
+		public string KategoriKodu { get { return _kategoriKodu; } set { _kategoriKodu = value?.Trim(); } }
+		private string _kategoriKodu;
 
         /// <summary>
         /// Kilit
@@ -123,17 +133,20 @@
         /// <summary>
         /// Marka
         /// </summary>
-        public string Marka { get; set; }
+        public string Marka { get { return _marka; } set { _marka = value?.Trim(); } }
+        private string _marka;
 
         /// <summary>
         /// Marka Kodu
         /// </summary>
-        public string MarkaKodu { get; set; }
+        public string MarkaKodu { get { return _markaKodu; } set { _markaKodu = value?.Trim(); } }
+        private string _markaKodu;
 
         /// <summary>
         /// MenseiKodu
         /// </summary>
-		public string MenseiKodu { get; set; }
+		public string MenseiKodu { get { return _menseiKodu; } set { _menseiKodu = value?.Trim(); } }
+		private string _menseiKodu;
 
         /// <summary>
         /// MobileAcik
@@ -153,11 +166,13 @@
         /// <summary>
         /// PerakendeFiyatParaBirimKodu
         /// </summary>
-        public string PerakendeFiyatParaBirimKodu { get; set; }
+        public string PerakendeFiyatParaBirimKodu { get { return _perakendeFiyatParaBirimKodu; } set { _perakendeFiyatParaBirimKodu = value?.Trim(); } }
+        private string _perakendeFiyatParaBirimKodu;
         /// <summary>
         /// This is the display name that goes with PerakendeFiyatParaBirimKodu.
         /// </summary>
-        public string PerakendeFiyatParaBirimi { get; set; }
+        public string PerakendeFiyatParaBirimi { get { return _perakendeFiyatParaBirimi; } set { _perakendeFiyatParaBirimi = value?.Trim(); } }
+        private string _perakendeFiyatParaBirimi;
 
         /// <summary>
         /// SatisKDVOrani
@@ -167,7 +182,8 @@
         /// <summary>
         /// SatisParaBirimKodu
         /// </summary>
-        public string SatisParaBirimKodu { get; set; }
+        public string SatisParaBirimKodu { get { return _satisParaBirimKodu; } set { _satisParaBirimKodu = value?.Trim(); } }
+        private string _satisParaBirimKodu;
 
         /// <summary>
         /// Seri Takip
@@ -190,12 +206,14 @@
         /// <summary>
         /// UreticiAdi
         /// </summary>
-		public string UreticiAdi { get; set; }
+		public string UreticiAdi { get { return _ureticiAdi; } set { _ureticiAdi = value?.Trim(); } }
+		private string _ureticiAdi;
 
         /// <summary>
         /// UreticiKodu
         /// </summary>
-		public string UreticiKodu { get; set; }
+		public string UreticiKodu { get { return _ureticiKodu; } set { _ureticiKodu = value?.Trim(); } }
+		private string _ureticiKodu;
 
         /// <summary>
         /// UreticiStokKodu
@@ -205,12 +223,14 @@
         /// <summary>
         /// UrunTipAdi
         /// </summary>
-		public string UrunTipAdi { get; set; }
+		public string UrunTipAdi { get { return _urunTipAdi; } set { _urunTipAdi = value?.Trim(); } }
+		private string _urunTipAdi;
 
         /// <summary>
         /// UrunTipKodu
         /// </summary>
-		public string UrunTipKodu { get; set; }
+		public string UrunTipKodu { get { return _urunTipKodu; } set { _urunTipKodu = value?.Trim(); } }
+		private string _urunTipKodu;
 
         /// <summary>
         /// WebAcik
